Pinging an instrument IP can leave the online lists in a bad state. If the same address is pinged more than once and answers each time, it is added to the multimeter, temperature or IGBT tool list again. A blank address still goes through a ping attempt and only shows up as a bare "ping  fail". Each reachable instrument should appear once, stored as its plain address. Blank addresses should be skipped with a clear log line.

`IsPingIpOK` builds a delegate that calls `Ping.Send(strIP, PingTimeout)` and starts it with `BeginInvoke`. When the reply succeeds, the callback takes a lock on `_configCali` and adds `strIP` to one of `listOKMultIP`, `listOKTempIP` or `listOKIGBT_ToolIp`, depending on `t`. Nothing checks whether the address is already in the list, so two successful pings of "192.168.1.20" as a multimeter leave two identical entries. That is easy to hit: the instrument scan pings multimeter IPs each time it checks devices online, and the main form pings temperature and IGBT tool addresses on its own. Anything that walks these lists probably opens the same instrument twice or counts it twice.

The string is also used exactly as passed. A value with surrounding spaces from a text field or config line is stored with those spaces, so it will not equal the plain address elsewhere. An empty or null value is still handed to `Ping.Send`, which probably rejects it with an exception. The inner catch turns that into `false`, and the only trace is the log text "ping  fail", which says nothing about what went wrong.

I keep the fix inside `IsPingIpOK`. At the top, a null or whitespace-only `strIP` is logged through `LogHit` with the instrument type and a note that the IP is empty, and then the method returns without starting a ping. Any other value is trimmed before the delegate is built, so the closure pings and stores the trimmed string. In the callback, each case adds the address only when the list does not already contain it. The `Contains` check and the `Add` both run under the existing lock on `_configCali`, so two callbacks for the same IP that finish together cannot both pass the check. I update the lock comment to say that. I considered deduplicating wherever the lists are read, but the lists are shared configuration, and keeping them clean where they are filled is simpler than asking every reader to cope.

Edge cases: `Contains` on a string list compares by value, so only exact repeats of the trimmed address are dropped. Different addresses, and the same address under two instrument types, are still kept separately. A failed ping logs "ping <ip> fail" as before, now with the trimmed ip. The early return happens before the try, and its log call goes through `LogHit`, which already tolerates a missing `_logInfo`.

Examples: calling `IsPingIpOK("192.168.1.20", multimeter)` twice with both pings succeeding now leaves `listOKMultIP` with one entry, not two. `IsPingIpOK(" 192.168.1.21 ", temperature)` pings and stores "192.168.1.21". `IsPingIpOK("", IGBT_Tool)` logs "ping IGBT_Tool skipped: empty IP" and starts no ping. A test should ping a reachable address twice for the same type and check a count of one once both callbacks have run. It should also check that a blank address adds nothing and logs the skip message.

@@ -49,6 +49,14 @@
         /// </summary>
         public void IsPingIpOK(string strIP, ExternalInstrumentType t)
         {
+            // A blank address is never sent to Ping; it is logged and skipped.
+            if (string.IsNullOrWhiteSpace(strIP))
+            {
+                LogHit("ping " + t + " skipped: empty IP");
+                return;
+            }
+            // Surrounding spaces are dropped so the online list holds the plain address.
+            strIP = strIP.Trim();
             try
             {
                 Func<bool> d = new Func<bool>(delegate ()
@@ -71,17 +79,21 @@
                     if (d.EndInvoke(bResult))
                     {
                         // Callbacks run on pool threads and can finish together. The lock keeps
-                        // the shared lists from concurrent Add.
+                        // the shared lists from concurrent Add and makes the Contains check and
+                        // the Add one step, so an IP pinged more than once is listed only once.
                         lock (_configCali) switch (t)
                         {
                             case ExternalInstrumentType.multimeter:
-                                _configCali.listOKMultIP.Add(strIP);
+                                if (!_configCali.listOKMultIP.Contains(strIP))
+                                    _configCali.listOKMultIP.Add(strIP);
                                 break;
                             case ExternalInstrumentType.temperature:
-                                _configCali.listOKTempIP.Add(strIP);
+                                if (!_configCali.listOKTempIP.Contains(strIP))
+                                    _configCali.listOKTempIP.Add(strIP);
                                 break;
                             case ExternalInstrumentType.IGBT_Tool:
-                                _configCali.listOKIGBT_ToolIp.Add(strIP);
+                                if (!_configCali.listOKIGBT_ToolIp.Contains(strIP))
+                                    _configCali.listOKIGBT_ToolIp.Add(strIP);
                                 break;
                         }
                     }
